The control's two text boxes, code and description, must always look alike, yet the code that gives them their background, font and text colour is written out again for each box in every place that changes it. The rule for a record with a deletion date appears in full three times, twice inside the setter for Selsaro_F3_SoloSeleccion_IdEjercicio_Baja. Any change to that look has to be made several times, and one missed copy leaves the boxes inconsistent. Please remove this repetition. Every colour and font must stay as it is today, including the different optional backgrounds.

The control shows one record through two boxes, ex_txt_Codigo and ex_txt_Descripcion, and the present code never lets their appearance differ on purpose. Wherever one box gets a background, a font or a text colour, the other gets the same value in the next few lines. That pairing is a rule of the control, but nothing states it. It exists only because each place remembers to write both assignments.

There are two families of repetition. The first is the background. Colores_Inciales, the setter of Selsaro_F3_SoloSeleccion_PRINCIPAL_Obligatorio and the loop over related children each have an if/else on g_bol_Obligatorio with two assignments per branch. The second is the text style. The deletion date setter picks between struck-through text in G_COLOR_ATENCION and normal text in G_COLOR_TEXTO_ESCRITO, with four calls on each side. The IdEjercicio_Baja setter then contains that same choice twice more, at two nesting levels.

The IdEjercicio_Baja setter is the worst of these. Its outer condition asks whether the value is present and greater than -1, and the inner one asks Datos_Generales whether the record is deactivated as of the container's working date. Only when both hold does the text get G_COLOR_DADODEBAJA. Every other path ends in the deletion date rule, but because the conditions are nested, that fallback has to be spelled out once under the inner else and once under the outer else. A reader has to compare the two copies call by call to find out that they are identical.

Joining the two conditions with && removes the reason for the second copy. There is one way to be deactivated and one fallback. C# evaluates && from left to right and stops at the first false operand, so the call to Datos_Generales still happens only for a value of 0 or more. That matters because the call reads g_P_Base_Contenedor.P_Base_FechaTrabajo. A null or negative value must keep working when no container has been assigned, and it does, since the right-hand operand is never reached. A value of 0 or more without a container fails exactly as it fails today.

For the shared parts I want three small private methods. Cajas_Fondo gives both boxes a background colour. Cajas_Texto_Tachado gives both the struck-through font in a given colour. Cajas_Texto_SegunFechaBorrado applies the deletion date rule, using the second for the struck case and writing the normal style itself. With those, the deletion date setter becomes the assignment plus one call, and the IdEjercicio_Baja setter becomes one decision with two outcomes.

I considered going further and having a single background method that reads g_bol_Obligatorio itself. It would be shorter, but it would be wrong in two places. The Obligatorio setter uses System.Drawing.Color.White for the optional case, while Colores_Inciales uses G_COLOR_FONDO_BASE. Those may or may not be the same shade, and I should not assume they are. So Cajas_Fondo takes the colour as a parameter and each caller keeps its own choice in view.

The second trap is in the child loop. The colours given to each obj_Hijo depend on the flag of the parent control, as the comment there says, and not on the child's own flag. Calling Colores_Inciales on the child would look like the natural simplification, but a mandatory child under an optional parent would then get the mandatory background, where today it gets the base one. Passing the colour from the parent into obj_Hijo.Cajas_Fondo keeps the present result. A private method may be called on another instance of the same class, so nothing has to become more visible for this.

The loop currently reaches the child's boxes through the two TextBox properties of the child, whose names match the code and description boxes. Those properties probably just return the two boxes that Cajas_Fondo sets, so the target is the same. The properties themselves stay as they are, since other screens may well use them.

One detail differs slightly. Colores_Inciales and the loop assign the description box first, while the Obligatorio setter assigns the code box first. A shared method has to pick one order, and I pick code first, which is also the order of every text style block. Each assignment sets a background on a separate box to a fixed colour, so the final state does not depend on the order.

Take a record with a deletion date and an IdEjercicio_Baja of null. Under the present lines the outer condition is false, the outer else runs, HasValue on the date is true, and both boxes get G_FONT_TEXTOS_TACHADA with G_COLOR_ATENCION. Under the new lines the first operand is false, the else calls Cajas_Texto_SegunFechaBorrado, the date has a value, and Cajas_Texto_Tachado applies the same font and colour to both boxes.

Now take a value of 5 with no deletion date. If the check says the record is deactivated, today's inner branch gives the struck font with G_COLOR_DADODEBAJA, and the joined condition leads to the same pair. If the check says it is not, today's code falls to the inner else and then to its own else, giving G_FONT_TEXTOS with G_COLOR_TEXTO_ESCRITO. The new code takes its single else and reaches the same font and colour. A value of 0 behaves like 5, because 0 is greater than -1, and a value of -1 behaves like null.

The comments in these setters mostly describe the result and not the layout of the branches, so they remain true. The advice to set the deletion date before IdEjercicio_Baja still holds, because the fallback reads g_dtt_FechaBorrado at the moment the setter runs. The remark in the loop about whose flag decides the child's colours is worth keeping beside the call, since that is the point someone is most likely to simplify wrongly later.

No public name, type or signature changes, so callers should compile and behave as before. The existing tests assign the container and the option name, then check the title, the id and the description, and none of that passes through the appearance code in a way that could change. The one compile-time assumption is that the colour constants are of type System.Drawing.Color. That is probably so, since Selsaro_TextBox_Fondo accepts both them and Color.White.

A test for this should fix the table of outcomes: date or no date, combined with null, -1, 0 and a positive value for IdEjercicio_Baja, checking that both boxes end up with the same font and colour each time. It should also cover null and -1 with no container assigned, which must not throw. For backgrounds, the useful cases are the optional colour after the Obligatorio setter compared with Colores_Inciales, and a mandatory child under an optional parent whose id changes, which must show the base background.

@@ -136,16 +136,7 @@
         /// </summary>
         public void Colores_Inciales()
         {
-            if (g_bol_Obligatorio)
-            {
-                ex_txt_Descripcion.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-                ex_txt_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-            }
-            else
-            {
-                ex_txt_Descripcion.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
-                ex_txt_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
-            }
+            Cajas_Fondo(g_bol_Obligatorio ? Colores.G_COLOR_FONDO_OBLIGATORIO : Colores.G_COLOR_FONDO_BASE);
         }
 
         public Selsaro_Formularios.P_Base Selsaro_F3_SoloSeleccion_PantallaContenedora
@@ -316,16 +307,7 @@
             set
             {
                 g_bol_Obligatorio = value;
-                if (g_bol_Obligatorio)
-                {
-                    ex_txt_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-                    ex_txt_Descripcion.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-                }
-                else
-                {
-                    ex_txt_Codigo.Selsaro_TextBox_Fondo = System.Drawing.Color.White;
-                    ex_txt_Descripcion.Selsaro_TextBox_Fondo = System.Drawing.Color.White;
-                }
+                Cajas_Fondo(g_bol_Obligatorio ? Colores.G_COLOR_FONDO_OBLIGATORIO : System.Drawing.Color.White);
             }
         }
 
@@ -413,18 +395,9 @@
 
 
                             //Recuperamos el color de Obligatorio o de base, dependiendo de si es F3 Obligatorio o no.
-                            if (g_bol_Obligatorio)
-                            {
-                                // The child's colours are chosen by this control's own
-                                // g_bol_Obligatorio flag.
-                                obj_Hijo.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Descripcion.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-                                obj_Hijo.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-                            }
-                            else
-                            {
-                                obj_Hijo.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Descripcion.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
-                                obj_Hijo.Selsaro_F3_SoloSeleccion_PRINCIPAL_TextBox_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
-                            }
+                            // The child's colours are chosen by this control's own
+                            // g_bol_Obligatorio flag, not by the child's.
+                            obj_Hijo.Cajas_Fondo(g_bol_Obligatorio ? Colores.G_COLOR_FONDO_OBLIGATORIO : Colores.G_COLOR_FONDO_BASE);
                             // Children become usable only when the parent holds a real record. For
                             // example, an Id of 42 enables them, while -1 or 0 disables them.
                             if (g_lng_id > 0)
@@ -476,22 +449,7 @@
                 // Any deletion date strikes both boxes through in the attention colour. Null
                 // restores the normal font and the normal text colour.
                 g_dtt_FechaBorrado = value;
-                if (g_dtt_FechaBorrado.HasValue)
-                {
-                    ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                    ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_ATENCION);
-
-                    ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                    ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_ATENCION);
-                }
-                else
-                {
-                    ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
-                    ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
-
-                    ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
-                    ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
-                }
+                Cajas_Texto_SegunFechaBorrado();
             }
         }
 
@@ -509,55 +467,14 @@
                 // the deletion date, so FechaBorrado should be set first. Null or negative values
                 // use the deletion-date styling alone.
                 g_lng_idEjercicio_baja = value;
-                if (g_lng_idEjercicio_baja.HasValue && g_lng_idEjercicio_baja.Value > -1)
-                {
-                    if (Datos_Generales.GEN_EjerciciosActivos_Empresa_Registro_DadoDeBaja_Por_EjercicioFecha(g_lng_idEjercicio_baja.Value, g_P_Base_Contenedor.P_Base_FechaTrabajo))
-                    {
-                        ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                        ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_DADODEBAJA);
-
-                        ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                        ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_DADODEBAJA);
-                    }
-                    else
-                    {
-                        if (g_dtt_FechaBorrado.HasValue)
-                        {
-                            ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                            ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_ATENCION);
-
-                            ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                            ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_ATENCION);
-                        }
-                        else
-                        {
-                            ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
-                            ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
-
-                            ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
-                            ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
-                        }
-                    }
+                if (g_lng_idEjercicio_baja.HasValue && g_lng_idEjercicio_baja.Value > -1
+                    && Datos_Generales.GEN_EjerciciosActivos_Empresa_Registro_DadoDeBaja_Por_EjercicioFecha(g_lng_idEjercicio_baja.Value, g_P_Base_Contenedor.P_Base_FechaTrabajo))
+                {
+                    Cajas_Texto_Tachado(Colores.G_COLOR_DADODEBAJA);
                 }
                 else
                 {
-                    if (g_dtt_FechaBorrado.HasValue)
-                    {
-                        ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                        ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_ATENCION);
-
-                        ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
-                        ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_ATENCION);
-                    }
-                    else
-                    {
-                        ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
-                        ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
-
-                        ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
-                        ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
-                    }
-
+                    Cajas_Texto_SegunFechaBorrado();
                 }
 
             }
@@ -759,6 +676,48 @@
             ex_txt_Descripcion.Selsaro_TextBox_Foco();
         }
 
+        /// <summary>
+        /// Gives both boxes the same background. The caller chooses the colour, because the
+        /// optional case does not use the same one everywhere.
+        /// </summary>
+        private void Cajas_Fondo(System.Drawing.Color p_col_Fondo)
+        {
+            ex_txt_Codigo.Selsaro_TextBox_Fondo = p_col_Fondo;
+            ex_txt_Descripcion.Selsaro_TextBox_Fondo = p_col_Fondo;
+        }
+
+        /// <summary>
+        /// Strikes the text of both boxes through, in the given colour.
+        /// </summary>
+        private void Cajas_Texto_Tachado(System.Drawing.Color p_col_Texto)
+        {
+            ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
+            ex_txt_Codigo.Selsaro_TextBox_ColorTexto(p_col_Texto);
+
+            ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS_TACHADA);
+            ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(p_col_Texto);
+        }
+
+        /// <summary>
+        /// Styles the text of both boxes from g_dtt_FechaBorrado alone: struck through in the
+        /// attention colour when there is a date, normal font and colour when there is none.
+        /// </summary>
+        private void Cajas_Texto_SegunFechaBorrado()
+        {
+            if (g_dtt_FechaBorrado.HasValue)
+            {
+                Cajas_Texto_Tachado(Colores.G_COLOR_ATENCION);
+            }
+            else
+            {
+                ex_txt_Codigo.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
+                ex_txt_Codigo.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
+
+                ex_txt_Descripcion.Selsaro_TextBox_FuenteTexto(Fuentes.G_FONT_TEXTOS);
+                ex_txt_Descripcion.Selsaro_TextBox_ColorTexto(Colores.G_COLOR_TEXTO_ESCRITO);
+            }
+        }
+
         private void ex_btn_F3_Codigo_Click(object sender, EventArgs e)
         {
             F3_Pulsado(ex_txt_Codigo);
